The J124 timeline tests barely check what a cue does to the beams. The intensity test accepts any value from 0.2 to 0.8, reads one of light_right's three beams, and never looks at light_left, so a frozen ramp or a cue leaking onto the wrong light still passes. Nothing follows a timeline's colour cue to the beams either. Tests should pin cue intensity to its place on the ramp for every beam of the target light, and show other lights untouched. They should also cover overlapping, consecutive and wrongly addressed cues, and group colour. No existing check should weaken.

The timeline in TimelineJson has two cues. Cue A colours the whole group for the first half second, and cue B ramps light_right from 0.2 to 0.8 between 1 s and 1.5 s. The first J124 test follows these as far as the active cue buffer: which cue is active and with what effect. Only the second test reads what a beam ends up with, through StageLightResolvedBeamState.intensityScale, so that is where the coverage has to become real.

That second test is weak in a specific way. It ticks 70 frames, stores the scale, ticks 10 more, then asserts that the first value lies between 0.2 and 0.8 and the second between the first and 0.8. Suppose the cue system applies the start value and never advances. Both reads give 0.2, both ranges include their ends, and the test passes. A system that jumps straight to 0.8 passes too. The name promises that the light follows its lerp, and neither failure follows anything.

The ramp is simple enough to compute. At 70 frames the clock is about 1.167 s, a third of the way into cue B, so the scale should be about 0.4. At 80 frames it should be about 0.6. I want each read compared with the value at that moment, inside a narrow window, instead of with the whole span of the cue.

The window cannot be zero. I do not know on which side of a tick the timeline samples its clock, and the resolved state may trail the active set by a frame. Two frames of travel along the ramp covers both. For cue B that is 0.6 over half a second, times two sixtieths, or 0.04. At frame 70 the accepted range becomes 0.36 to 0.44. Frame 63 expects 0.26 and accepts 0.22 to 0.30, so the frozen 0.2 that passes today fails on the first read.

Tying the slack to the slope matters because the new cases use gentler ramps. A fixed 0.04 would be generous for a cue that takes two seconds to move 0.6, where two frames are worth only 0.01. So the ramp description carries its own slack, its own expected value and its own JSON form. The timeline text and the expectation then come from one set of numbers and cannot drift apart.

For cue B itself I keep TimelineJson as the source and describe the same ramp beside it. The parsing test depends on that text, including its mix of a colour cue without a light and an intensity cue with one, so generating it would gain nothing. The new timelines are built with JObject, which the tests already use for reading exports. It also writes numbers the same way in every culture, which string interpolation of floats would not guarantee.

I walk cue B one frame at a time from frame 63 to frame 87. Those bounds stay clear of frames 60 and 90, where a two-frame offset could put the clock outside the cue. The original ordering check survives as a per-frame one: each scale must be at least the previous one and at most 0.8, starting from 0.2. That implies both of the old range assertions, since frames 70 and 80 are inside the walk.

The current test also picks right[0] and lets it stand for three beams. Its comment says so openly, but nothing proves the other two agree. Reading every beam of a light costs nothing, so the helper returns all the scales for a light id and the assertion covers each of them. It also refuses an empty result, because Assert.All over no beams would pass silently.

The other missing half is isolation. I take light_left's scale at frame 45, in the gap between the cues, and require exactly that value on every frame of cue B. Comparing with a recorded value avoids guessing what an undriven beam's scale is. After cue B ends I only require light_right to settle, meaning two reads ten frames apart are equal. Whether a finished cue releases the light or holds its last value is not something these lines establish, so I leave that open.

Three situations deserve their own cases. Opposite ramps on the two lights at once show that each light takes its own cue: at frame 60 the left expects 0.6 on its way down and the right 0.5 on its way up. Two consecutive ramps on one light show that the second starts from its own 0.6 and not from the 0.8 the first left behind; at frame 90 it should read 0.35. Both cases avoid sampling on the exact handover.

The third is a cue whose address does not match the layout. A theory varies the light, the group and the layer in turn, and light_right must keep its recorded scale each time. On its own that could pass because the timeline never ran, so a valid ramp on light_left plays alongside and must be followed. I expect matching to use all three ids, since cue B carries them all, but the group and layer rows are the ones to watch on the first run.

Colour needs a different route. I do not want to guess which component holds the resolved stage colour, while J127 already reads it from the exported snapshot as colorOwner and colorLinear. A timeline with a 30 second red group cue, the same exporter and the same 300 frames should give the same result for all four beams. The exporter picks its own moment, which is why the cue has to outlast the whole wait. That a timeline cue reports its owner as Group, as the test sequence does, is probable and worth confirming.

To share that route, the snapshot path, the light selection and the red check become helpers, and J127 calls them with the same values it asserts today. The new test deletes any earlier snapshot first, otherwise a file left by J127 could satisfy it. It also checks one and three beams per light, so an export with missing beams cannot pass the colour check by having less to look at.

The first J124 test gets small additions on the same theme. Cue A must not carry light_right's hash, the active cue B must carry it, and the gap at 40 frames must have no active cue. Splitting the 60-frame wait into 30 and 30 keeps the later reads at the frames they use now. StartTimeline takes the timeline text as an argument, so every case starts from the same fresh loop and layout, and the comments that speak of one timeline or of two J124 tests have to be brought into line.

@@ -2,9 +2,11 @@
  * Tests the stage-light and volumetric beam code against the default ECS World, driven by
  * EngineLoop.Tick at a fixed step of 1/60 s. Most tests reset the loop, build GameObjects with
  * authoring components, and tick a few frames so the systems run. They then read components,
- * buffers or singletons through the World's EntityManager. The two JSON constants are shared: the
- * layout feeds parsing, the runtime builder, the venue test and the debug tools. The timeline
- * feeds parsing and the runtime that StartTimeline starts.
+ * buffers or singletons through the World's EntityManager. The layout and timeline constants are
+ * shared: the layout feeds parsing, the runtime builder, the venue test and the debug tools. The
+ * timeline feeds parsing, the downloaded files and the runtime that StartTimeline starts. Tests
+ * that need other intensity cues describe them as Ramps, which give both the timeline JSON and
+ * the scale expected at any moment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 namespace Elrenex.Tests.L
 {
     /// <summary>J120: a stand-alone beam and its effect, bridge, legacy adapter and production profile; J122–J126 and J128: stage-light layout and timeline JSON, the default World's builder, catalog and
-    /// cue systems, shape and performance profiles, downloaded timelines and material effect cues; J121: the beam pipeline on the venue's
+    /// cue systems and the beams their cues reach, shape and performance profiles, downloaded timelines and material effect cues; J121: the beam pipeline on the venue's
     /// stage layout; J127: the light debug tools.</summary>
     public class StageLightTests
     {
@@ -52,14 +54,61 @@
             {""id"":""b"",""startTime"":1,""duration"":0.5,""layerId"":""lyr_main"",""groupId"":""grp_truss"",""lightId"":""light_right"",
              ""lightIntensity"":{""start"":0.2,""end"":0.8}}]}";
 
+        // One red cue on the whole group, long enough to outlast the wait for the snapshot exporter.
+        const string RedGroupTimelineJson = @"{""version"":1,""cues"":[
+            {""id"":""red"",""startTime"":0,""duration"":30,""layerId"":""lyr_main"",""groupId"":""grp_truss"",
+             ""groupColor"":{""type"":""StaticColor"",""start"":""#FF0000"",""end"":""#FF0000""}}]}";
+
+        // The ramp of cue B in TimelineJson.
+        static readonly Ramp CueB = new Ramp { lightId = "light_right", startTime = 1f, duration = 0.5f, startScale = 0.2f, endScale = 0.8f };
+
+        /// <summary>
+        /// A light intensity cue on one light. The timeline JSON and the expected scale both come
+        /// from these values, so they cannot disagree.
+        /// </summary>
+        sealed class Ramp
+        {
+            public string layerId = "lyr_main";
+            public string groupId = "grp_truss";
+            public string lightId;
+            public float startTime;
+            public float duration;
+            public float startScale;
+            public float endScale;
+
+            /// <summary>The scale at a time on the timeline, held at the ends outside the cue.</summary>
+            public float At(float time) => startScale + (endScale - startScale) * Math.Clamp((time - startTime) / duration, 0f, 1f);
+
+            /// <summary>
+            /// How far the ramp moves in two frames: one for the side of the tick on which the
+            /// clock is sampled, one for the beam state trailing the active cues.
+            /// </summary>
+            public float Slack => Math.Abs(endScale - startScale) / duration * 2f * Frame;
+
+            public JObject ToCue(string id) => new JObject
+            {
+                ["id"] = id,
+                ["startTime"] = startTime,
+                ["duration"] = duration,
+                ["layerId"] = layerId,
+                ["groupId"] = groupId,
+                ["lightId"] = lightId,
+                ["lightIntensity"] = new JObject { ["start"] = startScale, ["end"] = endScale }
+            };
+        }
+
+        // A timeline that holds the given ramps, in the given order.
+        static string TimelineOf(params Ramp[] ramps) =>
+            new JObject { ["version"] = 1, ["cues"] = new JArray(ramps.Select((r, i) => r.ToCue("ramp_" + i))) }.ToString();
+
         /// <summary>
         /// This is read on every use, so it always follows whichever default World is current after
         /// EngineLoop.Reset.
         /// </summary>
         static EntityManager Em => World.DefaultGameObjectInjectionWorld.EntityManager;
 
-        // The runtime layout, then the timeline for song_1 started on it.
-        static StageLightTimelineAuthoringRuntime StartTimeline()
+        // The runtime layout, then the given timeline started on it as song_1.
+        static StageLightTimelineAuthoringRuntime StartTimeline(string timelineJson)
         {
             // The reset comes first, so the layout and timeline start on a fresh loop.
             EngineLoop.Reset();
@@ -69,8 +118,8 @@
             // Two frames let the systems run on the new layout before the timeline is started
             // under the source id song_1.
             Frames(2);
-            // This assert makes both J124 tests fail here if the timeline does not start.
-            Assert.True(timeline.StartRuntimeTimeline(TimelineJson, "song_1", null, null));
+            // This assert makes a J124 test fail here if its timeline does not start.
+            Assert.True(timeline.StartRuntimeTimeline(timelineJson, "song_1", null, null));
             return timeline;
         }
 
@@ -85,6 +134,36 @@
         /// none or several.
         /// </summary>
         static T Single<T>() where T : unmanaged, IComponentData => Em.CreateEntityQuery(ComponentType.ReadOnly<T>()).GetSingleton<T>();
+
+        // The resolved intensity scale of every beam of one light.
+        static float[] ScalesOf(string lightId) =>
+            Em.CreateEntityQuery(ComponentType.ReadOnly<StageLightBeamBinding>(), ComponentType.ReadOnly<StageLightResolvedBeamState>())
+                .ToEntityArray(Allocator.Temp).ToArray()
+                .Where(b => Em.GetComponentData<StageLightBeamBinding>(b).lightId.ToString() == lightId)
+                .Select(b => Em.GetComponentData<StageLightResolvedBeamState>(b).intensityScale)
+                .ToArray();
+
+        /// <summary>
+        /// Every beam of the ramp's light must be where the ramp is, the given number of frames
+        /// after StartTimeline.
+        /// </summary>
+        static void AssertFollows(Ramp ramp, int framesSinceStart)
+        {
+            float expected = ramp.At(framesSinceStart * Frame);
+            var scales = ScalesOf(ramp.lightId);
+            // Without beams the check below would pass and show nothing.
+            Assert.NotEmpty(scales);
+            Assert.All(scales, s => Assert.InRange(s, expected - ramp.Slack, expected + ramp.Slack));
+        }
+
+        // The file that StageLightDebugExport writes on its own, some seconds after play.
+        static string SnapshotPath => Path.Combine(Application.persistentDataPath, "StagelightEntitySystemRefactor", "stage_light_refactor_snapshot.json");
+
+        static JToken[] SnapshotLights() => JObject.Parse(File.ReadAllText(SnapshotPath)).SelectTokens("layers[*].groups[*].lights[*]").ToArray();
+
+        // Every beam's colour must be owned by the group and be red, with r at 1 and g at 0.
+        static void AssertRedFromGroup(JToken[] lights) =>
+            Assert.All(lights.SelectMany(l => l["beams"]), b => Assert.Equal(("Group", 1f, 0f), ((string)b["colorOwner"], (float)b["colorLinear"]["r"], (float)b["colorLinear"]["g"])));
 
         // A beam with its legacy adapter, under a rig that holds the effect bridge, on a fresh engine loop.
         static VolumeLightBeamAuthoring BeamUnderBridge(out VolumeLightBeamEffectManagerBridge bridge)
@@ -269,10 +348,12 @@
             Assert.Equal(StageLightColorEffect.StaticColor, cues[0].groupColorEffect);
             // The target light is stored as the Fnv1a hash of its id, not as the string.
             Assert.Equal(StageLightTimelineJsonModel.Fnv1a("light_right"), cues[1].targetLightIdHash);
+            // Cue A names no light, so it must not come out aimed at cue B's.
+            Assert.NotEqual(StageLightTimelineJsonModel.Fnv1a("light_right"), cues[0].targetLightIdHash);
             // JSON cut off inside a cue must be rejected.
             Assert.False(StageLightTimelineJsonModel.TryParse("{\"cues\":[{\"startTime\":", cues, shaderCues, out _));
 
-            var timeline = StartTimeline();
+            var timeline = StartTimeline(TimelineJson);
             Assert.Equal(2, timeline.LastCueCount);
 
             // Ten frames, about 0.17 s, fall inside cue A's 0..0.5 s window, so one cue is active:
@@ -283,13 +364,19 @@
             var entity = Em.CreateEntityQuery(ComponentType.ReadOnly<StageLightActiveCueSet>()).GetSingletonEntity();
             Assert.Equal(StageLightColorEffect.StaticColor, Em.GetBuffer<StageLightActiveCueElement>(entity)[0].cue.groupColorEffect);
 
-            // Sixty more frames reach about 1.17 s, which is past cue A and inside cue B, the
-            // intensity lerp.
-            Frames(60);
+            // Thirty more frames reach about 0.67 s, in the gap between the cues, where none is
+            // active.
+            Frames(30);
+            Assert.Equal(0, Single<StageLightActiveCueSet>().activeCueCount);
+
+            // Another thirty reach about 1.17 s, which is inside cue B, the intensity lerp.
+            Frames(30);
             // The buffer is fetched again, not reused from before the frames ran.
             var later = Em.GetBuffer<StageLightActiveCueElement>(entity);
             Assert.Equal(1, later.Length);
             Assert.Equal(StageLightIntensityEffect.Lerp, later[0].cue.lightIntensityEffect);
+            // The active cue still carries the light it is meant for.
+            Assert.Equal(StageLightTimelineJsonModel.Fnv1a("light_right"), later[0].cue.targetLightIdHash);
 
             // Forty more frames reach about 1.83 s, past cue B's end at 1.5 s, so no cue is
             // active.
@@ -297,26 +384,126 @@
             Assert.Equal(0, Single<StageLightActiveCueSet>().activeCueCount);
         }
 
-        // J124: cue B's light intensity follows its 0.2 to 0.8 lerp on light_right frame by frame; it does not stack on the last
-        // frame's result.
+        // J124: cue B's light intensity follows its 0.2 to 0.8 lerp on all beams of light_right frame by frame; it does not stack on
+        // the last frame's result, and light_left, which the cue does not name, keeps its scale.
         [Fact]
         public void J124_a_light_intensity_cue_follows_its_lerp_frame_by_frame()
         {
-            StartTimeline();
-
-            // These are the three beams of light_right, and the first one is read for them all.
-            var right = Em.CreateEntityQuery(ComponentType.ReadOnly<StageLightBeamBinding>(), ComponentType.ReadOnly<StageLightResolvedBeamState>())
-                .ToEntityArray(Allocator.Temp).ToArray().Where(b => Em.GetComponentData<StageLightBeamBinding>(b).lightId.ToString() == "light_right").ToArray();
-            float Scale() => Em.GetComponentData<StageLightResolvedBeamState>(right[0]).intensityScale;
-            // 70 frames is about 1.17 s, roughly a third of the way into cue B's 1..1.5 s window,
-            // so the scale is expected between 0.2 and 0.8.
-            Frames(70);
-            float early = Scale();
-            // Ten more frames, about 1.33 s, must give a scale no lower than early and still at
-            // most 0.8, as a single lerp rising toward 0.8 would.
+            StartTimeline(TimelineJson);
+
+            // 45 frames is 0.75 s, in the gap between the cues, so this is light_left's own scale.
+            Frames(45);
+            var leftBefore = ScalesOf("light_left");
+            Assert.Single(leftBefore);
+            Assert.Equal(3, ScalesOf("light_right").Length);
+
+            // Cue B spans frames 60 to 90. The walk stays three frames inside, so the cue is
+            // active throughout even if the clock is read a frame or two early or late.
+            Frames(18);
+            float previous = 0.2f;
+            for (int frame = 63; frame <= 87; frame++)
+            {
+                AssertFollows(CueB, frame);
+                // A single lerp toward 0.8 never falls back and never overshoots.
+                float scale = ScalesOf("light_right")[0];
+                Assert.InRange(scale, previous, 0.8f);
+                previous = scale;
+                Assert.Equal(leftBefore, ScalesOf("light_left"));
+                Frames(1);
+            }
+
+            // Frame 100 is past the cue's end at 1.5 s. Nothing drives the light any more, so its
+            // scale must stand still.
+            Frames(12);
+            var ended = ScalesOf("light_right");
             Frames(10);
-            Assert.InRange(early, 0.2f, 0.8f);
-            Assert.InRange(Scale(), early, 0.8f);
+            Assert.Equal(ended, ScalesOf("light_right"));
+        }
+
+        // J124: two cues that run at the same time on different lights each drive their own light only.
+        [Fact]
+        public void J124_overlapping_cues_each_drive_their_own_light()
+        {
+            // The left light fades down while the right one comes up, so a mix-up of the two
+            // cannot land in the expected range.
+            var left = new Ramp { lightId = "light_left", startTime = 0f, duration = 2f, startScale = 0.9f, endScale = 0.3f };
+            var right = new Ramp { lightId = "light_right", startTime = 0.5f, duration = 1f, startScale = 0.2f, endScale = 0.8f };
+            Assert.Equal(2, StartTimeline(TimelineOf(left, right)).LastCueCount);
+
+            // 0.75 s: left is at 0.675 and right at 0.35.
+            Frames(45);
+            Assert.Equal(2, Single<StageLightActiveCueSet>().activeCueCount);
+            AssertFollows(left, 45);
+            AssertFollows(right, 45);
+
+            // 1 s: left is at 0.6 and right at 0.5.
+            Frames(15);
+            AssertFollows(left, 60);
+            AssertFollows(right, 60);
+
+            // 1.75 s: the right cue is over, and the left one goes on undisturbed to 0.375.
+            Frames(45);
+            Assert.Equal(1, Single<StageLightActiveCueSet>().activeCueCount);
+            AssertFollows(left, 105);
+        }
+
+        // J124: a cue that follows another on the same light starts from its own value, not from where the first one ended.
+        [Fact]
+        public void J124_consecutive_cues_on_one_light_do_not_build_on_each_other()
+        {
+            var up = new Ramp { lightId = "light_right", startTime = 0f, duration = 1f, startScale = 0.2f, endScale = 0.8f };
+            var down = new Ramp { lightId = "light_right", startTime = 1f, duration = 1f, startScale = 0.6f, endScale = 0.1f };
+            StartTimeline(TimelineOf(up, down));
+
+            // 0.95 s: the first cue is near its end, at 0.77.
+            Frames(57);
+            AssertFollows(up, 57);
+            // 1.05 s: the second cue has just taken over, at 0.575.
+            Frames(6);
+            AssertFollows(down, 63);
+            // 1.5 s: halfway down, at 0.35.
+            Frames(27);
+            AssertFollows(down, 90);
+        }
+
+        // J124: a cue reaches a light only when its layer, group and light all match the layout.
+        [Theory]
+        [InlineData("lyr_main", "grp_truss", "light_missing")]
+        [InlineData("lyr_main", "grp_other", "light_right")]
+        [InlineData("lyr_other", "grp_truss", "light_right")]
+        public void J124_a_cue_addressed_outside_the_layout_moves_no_beam(string layerId, string groupId, string lightId)
+        {
+            // The valid ramp on light_left shows that the timeline runs while the stray cue is due.
+            var left = new Ramp { lightId = "light_left", startTime = 0f, duration = 2f, startScale = 0.9f, endScale = 0.3f };
+            var stray = new Ramp { layerId = layerId, groupId = groupId, lightId = lightId, startTime = 0.5f, duration = 1f, startScale = 0.2f, endScale = 0.4f };
+            StartTimeline(TimelineOf(left, stray));
+
+            // 20 frames is about 0.33 s, before the stray cue starts.
+            Frames(20);
+            var rightBefore = ScalesOf("light_right");
+            Assert.Equal(3, rightBefore.Length);
+
+            // 1 s is halfway through the stray cue.
+            Frames(40);
+            AssertFollows(left, 60);
+            Assert.Equal(rightBefore, ScalesOf("light_right"));
+        }
+
+        // J124: a timeline's group colour cue reaches every beam of the group, as the exported catalog snapshot shows.
+        [Fact]
+        public void J124_a_group_colour_cue_colours_every_beam_of_the_group()
+        {
+            // A snapshot from another test could hold the same colours, so it is deleted first.
+            if (File.Exists(SnapshotPath)) File.Delete(SnapshotPath);
+            StartTimeline(RedGroupTimelineJson);
+            new GameObject("StageLightDebug").AddComponent<StageLightDebugExport>();
+            // The same five seconds that J127 gives the exporter to write its file.
+            Frames(5 * 60);
+
+            var lights = SnapshotLights();
+            Assert.Equal(new[] { "light_left", "light_right" }, lights.Select(l => (string)l["lightId"]));
+            Assert.Equal(new[] { 1, 3 }, lights.Select(l => l["beams"].Count()));
+            AssertRedFromGroup(lights);
         }
 
         [Fact]
@@ -405,7 +592,7 @@
         {
             EngineLoop.Reset();
             string payloads = Path.Combine(Application.persistentDataPath, "VolumetricLightBeamEntitySnapshots", "beam_gpu_payloads.json");
-            string snapshot = Path.Combine(Application.persistentDataPath, "StagelightEntitySystemRefactor", "stage_light_refactor_snapshot.json");
+            string snapshot = SnapshotPath;
             // Earlier exports are deleted, so the files read below come from this run.
             foreach (var file in new[] { payloads, snapshot }.Where(File.Exists)) File.Delete(file);
             var prefabs = new GameObject("Prefabs");
@@ -440,11 +627,10 @@
             payloadExport.ExportAllBeamGpuPayloads();
             // Six pure-spawned beams plus the layout's four beams.
             Assert.Equal(6 + 4, (int)JObject.Parse(File.ReadAllText(payloads))["payloadCount"]);
-            var lights = JObject.Parse(File.ReadAllText(snapshot)).SelectTokens("layers[*].groups[*].lights[*]").ToArray();
+            var lights = SnapshotLights();
             Assert.Equal(new[] { "light_left", "light_right" }, lights.Select(l => (string)l["lightId"]));
-            // Every layout beam's colour must be owned by the group and be red, with r at 1 and g
-            // at 0.
-            Assert.All(lights.SelectMany(l => l["beams"]), b => Assert.Equal(("Group", 1f, 0f), ((string)b["colorOwner"], (float)b["colorLinear"]["r"], (float)b["colorLinear"]["g"])));
+            // The sequence's static red must be on every layout beam.
+            AssertRedFromGroup(lights);
         }
 
         [Fact]
